When an enemy ship explodes, its colour jumps from normal to grey in a single frame. Hits and other visual cues play out over time, so the sudden snap looks harsh. The explosion colour should blend from whatever colour the ship currently shows to the exploded grey. The blend's length and shape should be adjustable per prefab, and a length of zero should keep the instant snap. Despawning or resetting the colour partway through the blend must still leave the ship white, so pooled ships never respawn partly grey.

Today `Explode` makes one call to `UpdateColorParameter( explodedColor )`, and that call writes `_Color` to every gathered material immediately. The hit flash works differently. `Hit` starts a `Routine` over `UpdateHit`, which samples `hitCurve` once per frame. So the component already has a way to animate a shader property over time. The colour just never uses it. The result is that a ship on its way out goes from white to (0.5, 0.5, 0.5) within one frame.

The feature is a timed blend on explosion. It needs a duration and, optionally, a shape, both serialized next to `explodedColor` so they can be tuned per prefab in the same place. I'll add `explodeFadeDuration` with a default of 0.5 seconds and an `explodeFadeCurve` that defaults to null. The host prefab builder only sets `hitCurve` on this component, so the curve has to be optional. When it is null or has no keys, the blend is linear in normalised time. A duration of zero or less falls back to the current snap. That way anyone who wants the old look can have it with no code change.

The blend needs a starting colour. I could always lerp from white, but that would be wrong if `Explode` runs after something else has set the colour, or runs twice. It's better to track the colour the component last wrote. I'll add a `currentColor` field and update it inside `UpdateColorParameter`. That is the only place `_Color` gets written, so the field can't drift from what the materials hold. Reading it back from a material on every call would also work, but it costs a native call and relies on the first material standing in for all of them. One write point is simpler.

The field still needs a sensible value before anything has written the colour. The material assets may not start at white, and `OnSpawn` probably runs after `OnPool`. So in `OnPool`, once the materials are gathered and before subscribing to the Health events, I'll seed `currentColor` from the first material, but only if the list is non-empty and the material has `_Color` according to `HasProperty`. Otherwise the default of white stays. This is the one read per pooled object.

The coroutine, `UpdateExplodeColor`, takes the starting colour as an argument and captures it. It must not lerp from `currentColor` on each frame. Because `UpdateColorParameter` now rewrites `currentColor`, doing that would compound the lerp and make the curve meaningless. Each frame it computes `elapsed / explodeFadeDuration`, runs that through the curve if there is one, applies `Color.Lerp( fromColor, explodedColor, t )`, adds `Time.deltaTime` and yields. After the loop it writes `explodedColor` exactly. Frame steps rarely land on the duration, so this last write is what guarantees the final value. `Color.Lerp` clamps, so a curve that overshoots above 1 or dips below 0 holds at the end colours instead of passing beyond grey.

Here is an example with the defaults at 60 frames per second. Under the present lines, `Explode` on a white ship gives (0.5, 0.5, 0.5, 1) in the same frame. Under the new lines, the first frame writes white because t is 0. After about 0.25 seconds t is about 0.5, and the colour is about (0.75, 0.75, 0.75, 1). Once elapsed passes 0.5 the loop exits and the colour is exactly (0.5, 0.5, 0.5, 1). `explodedColor` is built with the three-argument constructor, so its alpha is 1 and alpha never changes during the blend. With `explodeFadeDuration` set to 0, `Explode` writes (0.5, 0.5, 0.5, 1) at once, just as it does today.

The riskiest part is interaction with resetting. `EnemyShip` calls `ResetColor` itself, and `OnSpawn` and `OnDespawn` both route through it as well. If a fade were still running when the colour was reset to white, the next frame of the coroutine would paint the ship grey-ish again. A recycled ship could then come back from the pool half exploded. So `ResetColor` has to stop any running colour routine before it writes white. I'll put that in a small `StopColorFade` helper that stops the routine and clears the reference. `Explode` uses the same helper before it starts a new routine.

I considered putting the stop in `OnDespawn` the way the hit routine's stop is placed there. Putting it in `ResetColor` covers more cases. It protects the public path that `EnemyShip` uses, plus `OnSpawn` and `OnDespawn`, because both of those call `ResetColor`. `OnDespawn` therefore needs no change of its own. It already calls `ResetColor` after `ReturnToNormal`.

If `Explode` is called twice, the second call stops the first blend and starts a new one from whatever partial colour is showing. It then runs the full duration again. The colour never jumps backwards, and it still ends on `explodedColor`. This behaves a lot like `Hit`, which also restarts its flash when called again. The difference is that the hit flash restarts from curve time zero, while the colour restarts from where it currently stands. For colour, that is the right choice.

The hit flash and the colour blend write different properties, `_Hit` and `_Color`, and run as separate routines. A hit that lands during the explosion fade flashes as before without disturbing the blend. The rank path only writes `_Rank` and doesn't touch either routine.

The coroutine sets `colorRoutine` to null when it finishes. A later `StopColorFade` then has nothing to stop, though `hitRoutine` shows that the framework probably tolerates `Stop` on a finished routine anyway. Both routines are started with `this` as owner, so they are probably tied to the component's lifetime, and destruction during a fade should not leave a dangling writer. That still has to be checked against the framework.

The header comment currently says the colour "turns grey on explosion" and that OnPool gathers the materials and subscribes to events. Both statements become incomplete. I'll reword it to say the colour fades to grey, that OnPool also reads the starting colour, and that despawning stops the explode fade as well as the flash.

Callers see one difference. `Explode` no longer reaches the grey colour in the same frame unless the duration is set to zero or less. `RankVisual`, `SetRank`, `Hit`, `Explode` and `ResetColor` keep their signatures. `ResetColor` still ends with white on every material.

A test should pin down the following. With duration zero, `Explode` writes `explodedColor` immediately. With the default duration, the colour midway is between the start colour and `explodedColor`, and after the duration has passed it equals `explodedColor` exactly. Calling `ResetColor` or despawning mid-fade leaves white on every material, and white is still there after several more frames. A second `Explode` mid-fade continues from the partial colour rather than from white. Finally, a curve with no keys behaves the same as a null curve.

@@ -1,9 +1,9 @@
 /*
  * Drives per-ship shader values: a hit flash that plays over time, a rank value that follows
- * health, and a colour that turns grey on explosion and white on spawn. OnPool gathers the mesh
- * materials and subscribes to the ship's Health events. The Update helpers then write one property
- * to every gathered material. OnDespawn stops the flash and restores the hit value and colour, so
- * the next spawn starts from a clean state.
+ * health, and a colour that fades to grey on explosion and turns white on spawn. OnPool gathers the
+ * mesh materials, reads their starting colour and subscribes to the ship's Health events. The Update
+ * helpers then write one property to every gathered material. OnDespawn stops the flash and the
+ * explode fade and restores the hit value and colour, so the next spawn starts from a clean state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
 	[SerializeField]
 	private Color			explodedColor			= new Color( 0.5f, 0.5f, 0.5f );
 
+	/// <summary>
+	/// Seconds taken to blend from the current colour to explodedColor. Zero or less snaps
+	/// straight to explodedColor.
+	/// </summary>
+	[SerializeField]
+	private float			explodeFadeDuration		= 0.5f;
+
+	/// <summary>
+	/// Optional shape of the explode blend, sampled from 0 to 1 over the fade. When left empty
+	/// the blend is linear.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve	explodeFadeCurve		= null;
+
 	[SerializeField]
 	private AnimationCurve	hitCurve				= null;
 
@@ -41,7 +55,13 @@
 	/// </summary>
 	private List<Material>	materials				= new List<Material>();
 	private Routine			hitRoutine;
+	private Routine			colorRoutine;
 	private float			time;
+
+	/// <summary>
+	/// The colour last written to the materials, used as the start of the explode blend.
+	/// </summary>
+	private Color			currentColor			= Color.white;
 
 	private Health				shipHealth;
 	private EnemyShip			enemyShip;
@@ -65,6 +85,12 @@
 		}
 
 
+		// Start the explode blend from the colour the materials actually have, not an assumed white.
+		if ( materials.Count > 0 && materials[0].HasProperty( COLOR_PROPERTY_NAME ) )
+		{
+			currentColor = materials[0].GetColor( COLOR_PROPERTY_NAME );
+		}
+
 		shipHealth.HealthChangedEvent	+= this.HealthChanged;
 		shipHealth.OnTookDamageEvent	+= this.Hit;
 	}
@@ -111,7 +137,16 @@
 
 	public void Explode()
 	{
-		UpdateColorParameter( explodedColor );
+		// A blend already running is replaced, so the new one continues from the colour shown now.
+		StopColorFade();
+
+		if ( explodeFadeDuration <= 0 )
+		{
+			UpdateColorParameter( explodedColor );
+			return;
+		}
+
+		colorRoutine	   = Routine.Start( UpdateExplodeColor( currentColor ), this );
 	}
 
 	private IEnumerator UpdateHit()
@@ -134,8 +169,34 @@
 		this.ReturnToNormal();
 	}
 
+	private IEnumerator UpdateExplodeColor( Color fromColor )
+	{
+		float elapsed = 0;
+
+		// Blends once per frame from the colour held when Explode was called towards explodedColor;
+		// the last step always lands exactly on explodedColor.
+		while ( elapsed < explodeFadeDuration )
+		{
+			float t = elapsed / explodeFadeDuration;
+			if ( explodeFadeCurve != null && explodeFadeCurve.length > 0 )
+			{
+				t = explodeFadeCurve.Evaluate( t );
+			}
+
+			UpdateColorParameter( Color.Lerp( fromColor, explodedColor, t ) );
+
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		UpdateColorParameter( explodedColor );
+		colorRoutine = null;
+	}
+
 	private void UpdateColorParameter( Color color )
 	{
+		currentColor = color;
+
 		for ( int i = 0; i < materials.Count; i++ )
 		{
 			materials[i].SetColor( COLOR_PROPERTY_NAME, color );
@@ -165,7 +226,18 @@
 
 	public void ResetColor()
 	{
+		// A blend still running would otherwise overwrite the white on its next frame.
+		StopColorFade();
 		UpdateColorParameter( Color.white );
+	}
+
+	private void StopColorFade()
+	{
+		if ( this.colorRoutine != null )
+		{
+			this.colorRoutine.Stop();
+			this.colorRoutine = null;
+		}
 	}
 
 	public void OnSpawn()
